Config.xml is written in two places that repeat each other. CreateConfig and UpdateConfig each build the same document step by step, and GetConfig spells the six element names a third time. The name AutoSatrtTask, typo included, has to stay identical in all three places. Any new setting, or any change to one writer, has to be copied by hand into the others, and nothing catches a mismatch. Each setting name and the document layout should live in one place. The files produced and the values read back must stay exactly as they are today.

The class keeps six on/off settings in a small XML file. CreateConfig checks whether the file exists. If it does not, it opens an XmlTextWriter with indented output and an indentation of 4, writes the XML header, and opens a config element. It then writes six child elements with literal texts: "False" for OpenPCAuto and AutoSatrtTask, and "True" for CloseForMini, XG_StartUp, XL_StartUp and LL_StartUp. Finally it flushes and closes the writer. UpdateConfig deletes any existing file and then runs the same sequence. The only difference is that each text comes from calling ToString on the matching bool of the Config it receives. GetConfig streams through the file and switches on the local name of each element, using the same six string literals as case labels.

The weakness is plain duplication across three methods. The writer setup, the root element, and the start-write-end triple for each setting appear twice, once in each writer. The element names appear three times. The file's own header comment says writer and reader must agree on the names, including the misspelled AutoSatrtTask, and the comment in UpdateConfig says it mirrors CreateConfig's order and layout. Both comments describe an invariant that only careful copying keeps true today. A slip in one of the three copies would not fail to compile. It would silently leave a setting at the default value of a new Config when the file is read back.

I want one routine that writes the file from a Config, used by both CreateConfig and UpdateConfig. Below it sits a small helper that writes one named bool setting. The six names become private string constants shared by the writer and the switch in GetConfig. In C# a const string is allowed as a case label, so the switch can use the constants directly and nothing about the matching changes.

For CreateConfig to go through the shared writer, it needs its defaults as a Config. I will build one with an object initializer and set all six properties explicitly: OpenPCAuto and AutoSatrtTask false, the other four true. Setting every property matters. I do not want the default file to depend on whatever a bare new Config holds, and the comment in GetConfig already says a new Config supplies values for missing elements. Those values may well differ from the file defaults. Callers of the program already create Config objects with initializers on these properties, so the properties are settable and this fits how the type is used.

Does the written text change? Boolean.ToString returns "True" or "False" with a capital first letter. Those are exactly the literal strings CreateConfig writes today. So for the default file, calling ToString on false produces "False" where the literal "False" stood before, and the same holds for "True". The bytes of a freshly created Config.xml stay the same: same header, same root name, same element order, same indentation settings. The same holds for UpdateConfig, which already used ToString.

One alternative the code suggests is to have CreateConfig simply call UpdateConfig with the defaults. That would work, because the file is known to be absent at that point so the delete branch never runs. But it reads oddly, since it makes creation look like an update, and it ties CreateConfig to UpdateConfig's delete-first behaviour. A private routine that only writes, called by both public methods, keeps each public method saying what it means. CreateConfig writes defaults when the file is absent. UpdateConfig deletes and rewrites.

Another option is to replace the start-write-end triple with XmlWriter.WriteElementString. That would probably produce identical output, but the file already uses the explicit triple. Keeping it inside one helper means the written form is unchanged beyond doubt, and the helper stays in the file's style.

I considered folding the repeated Convert.ToBoolean(xmlr.ReadString()) calls in GetConfig into a helper as well. Each case assigns a different property, though, so a helper would only shorten the right-hand side and would not remove any branching. Swapping the literals for the shared constants is the part that actually removes the duplicated knowledge, so that is what I change there. The reading logic, the XmlResolver setting and the Close call stay as they are.

The writer sequence deliberately stays as it is. It never writes an explicit end for the config element and never calls WriteEndDocument; it relies on Close to finish the open root. I keep exactly that in the shared routine: Flush and then Close, with nothing inserted between them. Adding WriteEndElement would probably produce the same text, but the goal here is a pure restructuring, so the calls made on the writer stay in the same order.

Two examples show the behaviour is unchanged. With no file present, CreateConfig today writes OpenPCAuto False, AutoSatrtTask False, and True for the remaining four. With the new lines it builds a Config with those same six values and writes them through the helper, giving the same six elements with the same texts in the same order. Now take UpdateConfig with new Config { OpenPCAuto = true }. Today the file gets OpenPCAuto True, and each other element gets the ToString of whatever a new Config holds for it. After the change, the shared routine writes those same values in the same order. GetConfig on either file returns the same Config, because the case labels are the same strings.

Edge cases carry over unchanged. If the Xml folder is missing, the XmlTextWriter constructor throws from inside the shared routine, just as it threw from each public method before. The exception is the same and reaches the caller the same way, since neither method catches anything. CreateConfig still does nothing when the file exists. UpdateConfig still deletes first. A file with unknown elements or a missing setting still reads the same way, because the switch has the same labels and no default branch.

Beyond the code, several comments need mending. The header comment should say that writer and reader share the element-name constants and one writing routine. The comment about default values moves next to the Config built in CreateConfig. UpdateConfig's comment about matching CreateConfig's order and layout becomes false in its current form, since the order now lives in one routine, so it is reworded. No public name changes: CreateConfig, GetConfig, UpdateConfig and ConfigXML keep their signatures, and the new members are private. The program creates the file, reads it, rewrites it and reads it again, and that flow behaves exactly as before.

A test should pin down the round trip and the defaults. After CreateConfig on an empty folder, GetConfig should return OpenPCAuto and AutoSatrtTask false and the three StartUp flags and CloseForMini true. After UpdateConfig with OpenPCAuto and AutoSatrtTask set to true, GetConfig should return both as true, which also shows that the misspelled name still matches on both sides. A test comparing the raw text of a created file against the expected six elements with "True" and "False" texts would guard the stored format, which saved installations depend on.

@@ -2,8 +2,8 @@
  * Holds six on/off settings in a small XML file and maps them to and from a Config object.
  * CreateConfig writes defaults only when the file is absent. GetConfig streams through the file
  * and fills the object by element name. UpdateConfig deletes and rewrites the whole file from a
- * Config. Writer and reader rely on identical element names, including AutoSatrtTask as spelled,
- * and every value is the text of a bool.
+ * Config. Writer and reader share one set of element-name constants, including AutoSatrtTask as
+ * spelled, and one routine writes the file in both cases; every value is the text of a bool.
  */
 using System;
 using System.Xml;
@@ -23,40 +23,35 @@
         /// </summary>
         private string ConfigXmlPath = Application.StartupPath + "\\Xml\\Config.xml";
         /// <summary>
+        /// Element names used both when writing and when reading the file.
+        /// </summary>
+        private const string RootElement = "config";
+        private const string OpenPCAutoElement = "OpenPCAuto";
+        private const string AutoSatrtTaskElement = "AutoSatrtTask";
+        private const string CloseForMiniElement = "CloseForMini";
+        private const string XG_StartUpElement = "XG_StartUp";
+        private const string XL_StartUpElement = "XL_StartUp";
+        private const string LL_StartUpElement = "LL_StartUp";
+        /// <summary>
         /// 生成默认的配置文件
         /// </summary>
         public void CreateConfig()
         {
             if (!System.IO.File.Exists(this.ConfigXmlPath))
             {
-                XmlTextWriter writer = new XmlTextWriter(this.ConfigXmlPath, null);
-                writer.Formatting = Formatting.Indented;
-                writer.Indentation = 4;
-                writer.WriteStartDocument();   //创建XML默认头部
-                writer.WriteStartElement("config");
                 // Defaults: OpenPCAuto and AutoSatrtTask start as False; CloseForMini and the
-                // three StartUp flags start as True.
-                writer.WriteStartElement("OpenPCAuto");
-                writer.WriteString("False");
-                writer.WriteEndElement();
-                writer.WriteStartElement("AutoSatrtTask");
-                writer.WriteString("False");
-                writer.WriteEndElement();
-                writer.WriteStartElement("CloseForMini");
-                writer.WriteString("True");
-                writer.WriteEndElement();
-                writer.WriteStartElement("XG_StartUp");
-                writer.WriteString("True");
-                writer.WriteEndElement();
-                writer.WriteStartElement("XL_StartUp");
-                writer.WriteString("True");
-                writer.WriteEndElement();
-                writer.WriteStartElement("LL_StartUp");
-                writer.WriteString("True");
-                writer.WriteEndElement();
-
-                writer.Flush();
-                writer.Close();
+                // three StartUp flags start as True. All six are set so the file does not depend
+                // on the values a new Config holds.
+                Config defaults = new Config
+                {
+                    OpenPCAuto = false,
+                    AutoSatrtTask = false,
+                    CloseForMini = true,
+                    XG_StartUp = true,
+                    XL_StartUp = true,
+                    LL_StartUp = true
+                };
+                WriteConfigFile(defaults);
             }
         }
 
@@ -80,24 +75,24 @@
                     // holds.
                     switch (xmlr.LocalName)
                     {
-                        case "OpenPCAuto":
+                        case OpenPCAutoElement:
                             // ReadString returns the element's text, for example "False", which
                             // Convert.ToBoolean parses without regard to case.
                             myconfig.OpenPCAuto = Convert.ToBoolean(xmlr.ReadString());
                             break;
-                        case "AutoSatrtTask":
+                        case AutoSatrtTaskElement:
                             myconfig.AutoSatrtTask = Convert.ToBoolean(xmlr.ReadString());
                             break;
-                        case "CloseForMini":
+                        case CloseForMiniElement:
                             myconfig.CloseForMini = Convert.ToBoolean(xmlr.ReadString());
                             break;
-                        case "XG_StartUp":
+                        case XG_StartUpElement:
                             myconfig.XG_StartUp = Convert.ToBoolean(xmlr.ReadString());
                             break;
-                        case "XL_StartUp":
+                        case XL_StartUpElement:
                             myconfig.XL_StartUp = Convert.ToBoolean(xmlr.ReadString());
                             break;
-                        case "LL_StartUp":
+                        case LL_StartUpElement:
                             myconfig.LL_StartUp = Convert.ToBoolean(xmlr.ReadString());
                             break;
                     }
@@ -118,34 +113,41 @@
             //先删除,在创建
             if (System.IO.File.Exists(this.ConfigXmlPath))
                 System.IO.File.Delete(this.ConfigXmlPath);
-            // Written in the same order and layout as CreateConfig, so GetConfig can read a file
-            // produced here. Each bool becomes "True" or "False".
+            // Written by the same routine as CreateConfig, so GetConfig can read a file
+            // produced here.
+            WriteConfigFile(config);
+        }
+
+        /// <summary>
+        /// 写入Config配置文件
+        /// </summary>
+        /// <param name="config">配置信息</param>
+        private void WriteConfigFile(Config config)
+        {
             XmlTextWriter writer = new XmlTextWriter(this.ConfigXmlPath, null);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 4;
             writer.WriteStartDocument();   //创建XML默认头部
-            writer.WriteStartElement("config");
-            writer.WriteStartElement("OpenPCAuto");
-            writer.WriteString(config.OpenPCAuto.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("AutoSatrtTask");
-            writer.WriteString(config.AutoSatrtTask.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("CloseForMini");
-            writer.WriteString(config.CloseForMini.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("XG_StartUp");
-            writer.WriteString(config.XG_StartUp.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("XL_StartUp");
-            writer.WriteString(config.XL_StartUp.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("LL_StartUp");
-            writer.WriteString(config.LL_StartUp.ToString());
-            writer.WriteEndElement();
+            writer.WriteStartElement(RootElement);
+            WriteSetting(writer, OpenPCAutoElement, config.OpenPCAuto);
+            WriteSetting(writer, AutoSatrtTaskElement, config.AutoSatrtTask);
+            WriteSetting(writer, CloseForMiniElement, config.CloseForMini);
+            WriteSetting(writer, XG_StartUpElement, config.XG_StartUp);
+            WriteSetting(writer, XL_StartUpElement, config.XL_StartUp);
+            WriteSetting(writer, LL_StartUpElement, config.LL_StartUp);
 
             writer.Flush();
             writer.Close();
         }
+
+        /// <summary>
+        /// Writes one setting as an element whose text is "True" or "False".
+        /// </summary>
+        private static void WriteSetting(XmlTextWriter writer, string name, bool value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value.ToString());
+            writer.WriteEndElement();
+        }
     }
 }
